A layered slab or wall can report the summed thickness of its structural core, meaning the first unbroken run of structural layers, but not where that core sits in the stack. Callers who need the core's layer range, or the thickness in front of and behind it, have nothing to call. They would have to rebuild the core walk themselves and could disagree with GetTotalStructuralThickness. The only positional query, GetStructuralLayer, answers a different question: it skips structural layers of 5 mm or less. The class should also give the core's position and the thickness in front of any layer.

The class has three queries over its list. GetTotalThickness sums everything. GetTotalStructuralThickness sums the first unbroken run of structural layers. GetStructuralLayer picks the first structural layer whose absolute thickness exceeds 0.005 and splits the remaining thickness into a "before" and an "after" sum. GetTotalStructuralThickness embeds the idea of a structural core in a flag-driven while loop and throws away everything but the sum: where the run starts, where it ends, and how much material lies on either side of it. So a caller that wants to place a structural core inside a wall or slab has only GetStructuralLayer to lean on, and that method does not describe the core.

The gap between the two methods is concrete. Take the list from the method's own comment: non-structural 0.01, structural 0.003, structural 0.2, non-structural 0.05. GetTotalStructuralThickness treats layers 1 and 2 as the core and returns 0.203. GetStructuralLayer skips the 0.003 layer as too thin, reports thickness 0.2, before 0.013 and after 0.05. A caller combining those two answers would put the core 0.013 from the face and make it 0.203 thick. That overlaps the thin layer twice. Nothing in the class gives the consistent answer, which is core from index 1 to 2, 0.01 in front, 0.203 thick, 0.05 behind.

I want the core to be defined in exactly one place, so every query that talks about it agrees by construction. I'll introduce a private routine that finds the run and reports its first index and the index just past its last layer, or -1 for both and false when no layer is structural. It skips non-structural layers until the first structural one, then advances while layers stay structural. That is the same rule the present loop applies through bStructElemFound: leading non-structural layers are skipped, and the first non-structural layer after the run ends it.

Next to it goes a private range sum, SumThickness, that adds thicknesses from a start index up to but not including an end index, starting from 0 and walking forward. GetTotalThickness becomes the full range. GetTotalStructuralThickness becomes the range returned by the core finder, or 0 when there is none. Both keep their results bit for bit. The additions happen in the same order from the same starting value. For the five-layer example in the comment (0.02 non-structural, 0.2 and 0.1 structural, 0.05 non-structural, 0.3 structural), the old loop computes 0 + 0.2 + 0.1 and the new one computes the same expression. DataHostObjAttributes and any other holder of a DataLayerArr see no difference.

I considered keeping the old loop in GetTotalStructuralThickness and writing the new public method as a second loop beside it. That would leave two hand-written copies of the "first unbroken run" rule. The next person to change one of them, for example to ignore zero-thickness forms the way the BUG note warns about, would probably miss the other. Routing both through one finder is the point of the rewrite.

I also considered reusing GetStructuralLayer's shape, with A_LayerThickness == 0 as a "not yet found" sentinel, for the new method. That sentinel only works there because a chosen layer always has magnitude above 0.005. A core can legitimately sum to zero, since a run of 0-dimension forms is exactly what the BUG note is about. Index-based bounds avoid any sentinel on the thickness itself.

The new public method, GetStructuralCore, follows the out-parameter style of GetStructuralLayer and its A_ prefix. It reports the first and last layer index of the core (inclusive, so callers can pass them straight to GetLayer), the thickness in front of the core, the core thickness, and the thickness behind it. It returns true when a core exists. The "after" sum covers every layer behind the core, structural or not, so before + core + after always covers the whole list. For the five-layer example it gives first 1, last 2, before 0.02, core 0.3, after 0.35, where 0.35 is 0.05 plus the trailing 0.3 that the core does not reach. GetStructuralLayer on the same list gives 0.2, 0.02 and 0.45.

When no layer is structural, GetStructuralCore returns false with both indices at -1, core and after at 0, and the whole list counted in front. That mirrors what GetStructuralLayer does when nothing qualifies: before ends as the total of all layers and after stays 0. I'll note the parallel in GetStructuralLayer's closing comment. An empty list gives false, -1, -1 and zeros everywhere, since SumThickness over an empty range returns 0.

Two smaller queries come with it because they are what a caller placing layers needs next. IsInStructuralCore(i) says whether layer i belongs to the core. In the five-layer example layer 4 is structural but outside the core, so it answers false there, while layers 1 and 2 answer true. Any index outside the core range, including negative ones, is simply false; no layer exists there to be in the core.

GetThicknessBefore(i) returns the summed thickness of layers 0 to i-1. For the five-layer example, GetThicknessBefore(3) is 0.02 + 0.2 + 0.1 = 0.32. It accepts i from 0 to Size() inclusive, with Size() giving the total thickness. The upper bound is deliberate: it lets a caller ask for the back face without a special case. Outside that range it throws ArgumentOutOfRangeException. That matches what GetLayer already does through the List indexer for a bad index, and silently clamping would hide caller bugs.

GetStructuralLayer itself keeps its behaviour. Its 5 mm rule is a separate question, "which single layer carries the material", and changing it would alter results callers already rely on. I'll only extend its header comment to say that the layer it picks need not lie in the structural core: when the core consists only of layers of 5 mm or less, the chosen layer is a later structural one. The file header gets rewritten to list the core position and the per-layer offset alongside the existing thicknesses. No serialization key, field or version number changes, so stored data reads as before.

Tests should pin down several things. GetTotalStructuralThickness must still return 0.2 + 0.1 for the five-layer example and 0 for a list with no structural layer. GetStructuralCore must give first 1, last 2, before 0.02, core 0.3, after 0.35 for that example. For the thin-layer example it must give first 1, last 2, before 0.01, core 0.203, after 0.05. A list that is structural throughout must give first 0, last Size()-1, before 0 and after 0. A list with no structural layer, or an empty list, must give false with before equal to GetTotalThickness. GetThicknessBefore(Size()) must equal GetTotalThickness, and GetThicknessBefore(-1) and GetThicknessBefore(Size()+1) must throw.

@@ -1,8 +1,11 @@
 /*
  * Holds an ordered list of DataLayer entries and derives thicknesses from it: the sum of all
- * layers, the sum of the first unbroken run of structural layers, and the first structural layer
- * thicker than 5 mm with the thickness before and after it. Layers are only appended, so the order
- * of AddLayer calls is the order every computation walks. The list is written and read under fixed
+ * layers, the thickness in front of any layer, the structural core (the first unbroken run of
+ * structural layers) with its sum, its index range and the thickness in front of and behind it,
+ * and the first structural layer thicker than 5 mm with the thickness before and after it. Layers
+ * are only appended, so the order of AddLayer calls is the order every computation walks. Every
+ * query about the core goes through one search, so they all agree on which layers form it.
+ * The list is written and read under fixed
  * keys through ISerializable, and an internal constructor copies another instance's list.
  */
 using System;
@@ -72,56 +75,117 @@
             return layersArr.Count;
         }
         // ====================================================================
+        // sum of thicknesses of layers from index A_First up to, but not including, A_End
+        private double SumThickness(int A_First, int A_End)
+        {
+            // Walks forward from 0, so the result matches a plain loop over the same layers.
+            double thick = 0;
+            for (int i = A_First; i < A_End; ++i)
+            {
+                thick += layersArr[i].thickness;
+            }
+            return thick;
+        }
+        // ====================================================================
+        // thickness of all layers in front of layer i
+        // - i may be Size(), which gives the total thickness
+        public double GetThicknessBefore(int i)
+        {
+            if ((i < 0) || (i > layersArr.Count))
+                throw new ArgumentOutOfRangeException("i");
+            return SumThickness(0, i);
+        }
+        // ====================================================================
         // total thickness
         public double GetTotalThickness()
         {
-            double thick = 0;
-            for (int i = 0; i < layersArr.Count; ++i)
-            {
-                var layer = layersArr[i];
-                // Sums every layer, structural or not; an empty list gives 0.
-                thick += layer.thickness;
-            }
-            return thick;
+            // Sums every layer, structural or not; an empty list gives 0.
+            return SumThickness(0, layersArr.Count);
+        }
+        // ====================================================================
+        // index range of the structural core - the first unbroken run of structural layers
+        // - A_First is the index of the first structural layer
+        // - A_End is the index just past the last layer of the run
+        // - both are -1 and false is returned when no layer is structural
+        private bool FindStructuralCore(out int A_First, out int A_End)
+        {
+            A_First = -1;
+            A_End = -1;
+            int i = 0;
+
+            // Non-structural layers met before any structural one are skipped.
+            while ((i < layersArr.Count) && (layersArr[i].IsStructural == false))
+                ++i;
+            if (i == layersArr.Count)
+                return false;
+
+            A_First = i;
+            // The first non-structural layer after the run ends it; later structural layers
+            // are never reached.
+            while ((i < layersArr.Count) && (layersArr[i].IsStructural == true))
+                ++i;
+            A_End = i;
+            return true;
         }
         // ====================================================================
         // total thickness of structural layers
         public double GetTotalStructuralThickness()
         {
-            // Becomes true at the first structural layer; after that the first non-structural
-            // layer ends the sum. Example: non-structural 0.02, structural 0.2, structural 0.1,
-            // non-structural 0.05, structural 0.3 gives 0.3, with the leading 0.02 skipped and the
-            // last 0.3 never reached.
-            bool bStructElemFound = false;
-            double thick = 0;
-            int i = 0;
-
-            while (i < layersArr.Count)
+            // Sums the structural core only. Example: non-structural 0.02, structural 0.2,
+            // structural 0.1, non-structural 0.05, structural 0.3 gives 0.3, with the leading
+            // 0.02 skipped and the last 0.3 never reached. No structural layer gives 0.
+            int first, end;
+            if (!FindStructuralCore(out first, out end))
+                return 0;
+            return SumThickness(first, end);
+        }
+        // ====================================================================
+        // returns position of the structural core and thicknesses around it
+        // - A_FirstLayer and A_LastLayer are indices of the first and last layer of the core
+        // - A_ThicknessBefore is the sum of all layers in front of the core
+        // - A_CoreThickness equals GetTotalStructuralThickness
+        // - A_ThicknessAfter is the sum of all layers behind the core, structural or not
+        // Example above gives 1, 2, before 0.02, core 0.3, after 0.35 and true.
+        public bool GetStructuralCore(out int A_FirstLayer,
+            out int A_LastLayer,
+            out double A_ThicknessBefore,
+            out double A_CoreThickness,
+            out double A_ThicknessAfter)
+        {
+            int end;
+            A_LastLayer = -1;
+            A_ThicknessBefore = 0;
+            A_CoreThickness = 0;
+            A_ThicknessAfter = 0;
+
+            if (!FindStructuralCore(out A_FirstLayer, out end))
             {
-                var layer = layersArr[i];
-                if (layer.IsStructural)
-                {
-                    thick += layer.thickness;
-                    bStructElemFound = true;
-                }
-                else
-                {
-                    // Non-structural layers met before any structural one are skipped, not added.
-                    if (bStructElemFound == true)
-                        return thick;
-                }
-
-                ++i;
+                // No structural layer: both indices stay -1 and every layer counts as in front.
+                A_ThicknessBefore = SumThickness(0, layersArr.Count);
+                return false;
             }
-            // Reached when the structural run lasts to the last layer, or when there is none,
-            // which gives 0.
-            return thick;
+            A_LastLayer = end - 1;
+            A_ThicknessBefore = SumThickness(0, A_FirstLayer);
+            A_CoreThickness = SumThickness(A_FirstLayer, end);
+            A_ThicknessAfter = SumThickness(end, layersArr.Count);
+            return true;
+        }
+        // ====================================================================
+        // true when layer i belongs to the structural core; any other index gives false
+        public bool IsInStructuralCore(int i)
+        {
+            int first, end;
+            if (!FindStructuralCore(out first, out end))
+                return false;
+            return (i >= first) && (i < end);
         }
         // ==========================================================================
         // returns layer material and thickness and ThicknessBefore and ThicknessAfter
         // - ThicknessBefore ia cumultative thickness to that moment
         // - ThicknessAfter are what remains to the last layer
         // - BUG - you can not trust totalThickn, because of the forms with 0 dimension (sureform)!!!
+        // - the chosen layer need not lie in the structural core: when the core holds only layers
+        //   of 5 mm or less, a later structural layer is chosen; use GetStructuralCore for the core
 
         public bool GetStructuralLayer(out double A_LayerThickness, 
             out REXFamilyType_Material A_LayerMaterial, 
@@ -167,7 +231,8 @@
                 }
             }
             // With no qualifying layer, before ends as the total of all layers, after stays 0, the
-            // material stays null and false is returned.
+            // material stays null and false is returned. When no layer is structural at all,
+            // GetStructuralCore reports the same thickness in front.
             return bFound;
         }
     }
